The update-and-restart button can act on outdated information. A slow background update check that finishes after a newer check overwrites the newer result, so a withdrawn update can reappear. While the restart confirmation is open, a check can also change the known update, and pressing OK then starts whatever is left, possibly with no path at all. The tooltip can keep naming an earlier release when the new one has no id. The button should always follow the most recently started check that has finished. Confirming should start the release current at that moment, or show the usual no-update message. Without an id, the tooltip should simply read 更新して再起動.

The update state lives in one field, availableUpdate, and two paths write it through ApplyUpdateStatus. RefreshUpdateStatus reads on the calling thread and applies at once. RefreshUpdateStatusInBackground hands the same read to Task.Run, awaits it and applies whatever comes back. Neither path records when its read began, so the last one to finish wins, even if it started first. Startup calls the synchronous form and the voyage update code calls the background one, so both really are in use during a session.

Here is how that goes wrong. A background check starts and reads an available release A, but its continuation is delayed. The user clicks the restart button, and the synchronous read finds that the release has been withdrawn, so the button collapses and the no-update message appears. Then the older check resumes and calls ApplyUpdateStatus with A. The button comes back, offering something the program has just established is gone. Two overlapping background checks can cross in the same way.

The click handler has a second problem with the same root. It refreshes, checks IsAvailable and ExecutablePath, and then shows a confirmation. That dialog is shown from the UI thread and returns its answer synchronously, so it probably runs a nested message loop, which lets background continuations resume while it is open. After OK, the handler reads availableUpdate.ExecutablePath a second time. The value it validated and the value it passes to StartRestartHelper can therefore differ.

With concrete values: the first check sees IsAvailable true and a filled path, so the confirmation appears. While it is open, a background check fails, and its catch block builds new AppUpdateInfo(false, null, null, null), which is applied. The user presses OK, and today StartRestartHelper receives null. What it does with null still has to be checked; most likely it throws and the user sees the launch-failed message, which is misleading. With the new code, the state is read again after OK. If nothing is available, the user gets the same no-update message as before the confirmation, and StartRestartHelper is not called.

The tooltip is the smallest of the three, but it is also stale update state. It is rewritten only when IsAvailable is true and ReleaseId is not blank. If a check reports release A and a later one reports an available update with a blank id, the button stays visible and its text still names A. I set the tooltip whenever an update is available: with the id in parentheses when there is one, and as plain 更新して再起動 otherwise. When no update is available the button is collapsed, so the text can stay as it is.

For ordering, I give each check a number when it starts, and I remember the number of the last result shown. A finished check is applied unless a later-started one has already been shown. In the first example, the background check is number 1 and the click's check is number 2. When number 1 resumes, 1 is less than 2 and it is dropped, so the button stays collapsed. In the normal order, 1 is shown and then 2, exactly as now.

I considered discarding every result that is not from the newest started check, which is the simpler rule. Its weakness is that if reads are slow and new checks keep starting, no background result would ever be the newest by the time it finishes, and the button would never update. Comparing with the last number shown avoids that: check 1 can still be displayed while check 2 is running, and 2 then replaces it. Cancelling the older read would add a token source and gain little, because the file read itself takes no token.

The numbers are plain int fields with no locking. The background method takes its number before Task.Run, and its continuation resumes on the captured context, as the existing comment there states; the click path is a UI event handler. Only the read itself leaves the UI thread, and it never touches the counters. Start order is only an approximation of read order, since a queued thread-pool read could in theory happen after a later synchronous one. The cost is one dropped result until the next check, which I accept.

The synchronous method needs a small reshaping. Today it applies inside the try and applies an empty info in the catch. I read into a local inside the try, fall back to the empty info in the catch, and show the result once afterwards, which matches the background method. A failed read still logs the same warning and still hides the button. The branch outside the dogfood flow keeps calling ApplyUpdateStatus directly, because the background method returns early in that case and there is nothing to order against.

For the confirmation, I could have copied the validated path into a local and used that after OK. This would prevent a null path, but it could start a release withdrawn while the dialog was waiting. The confirmation only says that the window restarts into the new version and names no release, so starting the one current at the moment of confirming honours what the user agreed to. Reading the state again also keeps the principle in the handler's comment that the decision rests on the pointer on disk.

Both reads need the same check and the same message, so they share a private method that returns the path or null. The path then goes into a local and from there straight to StartRestartHelper, with no dialog or await in between, so nothing can replace it. Cancelling still returns before the second read, and restartIntoUpdateRequested is still set only after the helper has started. No signature used by other code changes.

A test should pin down the ordering: start check 1, start and show check 2, complete check 1, and expect the state from 2. The opposite case matters as well: check 1 finishing while 2 is still running must be shown. For the handler, the case to cover is an update that vanishes between the confirmation opening and OK, expecting the no-update message and no helper start. For the tooltip, an available update with an id followed by one with a blank id should lose the parentheses. These methods are private and tied to controls, so this probably needs a window-level test or a careful manual pass.

@@ -103,17 +103,23 @@
             return;
         }
 
+        // Numbered like the background checks, so one that started earlier and is still running
+        // cannot replace this result when it finishes.
+        var check = ++lastStartedUpdateCheck;
+        AppUpdateInfo update;
         try
         {
-            ApplyUpdateStatus(AppRuntimePaths.GetUpdateInfo());
+            update = AppRuntimePaths.GetUpdateInfo();
         }
         catch (Exception ex)
         {
             // A failed read is treated the same as "no update", so the button hides instead of
             // offering a restart that cannot be resolved.
-            ApplyUpdateStatus(new AppUpdateInfo(false, null, null, null));
+            update = new AppUpdateInfo(false, null, null, null);
             Serilog.Log.Warning(ex, "更新確認に失敗");
         }
+
+        ShowUpdateCheckResult(check, update);
     }
 
     private async void RefreshUpdateStatusInBackground()
@@ -125,6 +131,9 @@
             return;
         }
 
+        // The number is taken before the read is handed off, so it reflects the order in which the
+        // checks started and not the order in which they finish.
+        var check = ++lastStartedUpdateCheck;
         AppUpdateInfo update;
         try
         {
@@ -139,7 +148,25 @@
             update = new AppUpdateInfo(false, null, null, null);
         }
 
-        ApplyUpdateStatus(update);
+        ShowUpdateCheckResult(check, update);
+    }
+
+    // Number of the update check started last, and of the check whose result is shown. Both are
+    // used on the UI thread only.
+    private int lastStartedUpdateCheck;
+    private int lastShownUpdateCheck;
+
+    private void ShowUpdateCheckResult(int check, AppUpdateInfo info)
+    {
+        // Checks can overlap. A result is dropped only when a check that started later has already
+        // been shown; a newer check that is still running does not hold this one back.
+        if (check < lastShownUpdateCheck)
+        {
+            return;
+        }
+
+        lastShownUpdateCheck = check;
+        ApplyUpdateStatus(info);
     }
 
     private void ApplyUpdateStatus(AppUpdateInfo info)
@@ -147,14 +174,17 @@
         // Stored for the restart click handler, which reads ExecutablePath from it.
         availableUpdate = info;
         UpdateRestartButton.Visibility = info.IsAvailable ? Visibility.Visible : Visibility.Collapsed;
-        // With a blank release id the tooltip is left unchanged, so any earlier text stays.
-        if (info.IsAvailable && !string.IsNullOrWhiteSpace(info.ReleaseId))
-        {
-            UpdateRestartButton.ToolTip = $"更新して再起動 ({info.ReleaseId})";
-        }
-    }
-
-    private void OnRestartIntoUpdateClick(object sender, RoutedEventArgs e)
+        // With a blank release id the tooltip goes without one, so it never names an earlier
+        // release.
+        if (info.IsAvailable)
+        {
+            UpdateRestartButton.ToolTip = string.IsNullOrWhiteSpace(info.ReleaseId)
+                ? "更新して再起動"
+                : $"更新して再起動 ({info.ReleaseId})";
+        }
+    }
+
+    private string? ResolveCurrentUpdatePathOrNotify()
     {
         // Re-reads the status synchronously, so the decision uses the current pointer on disk
         // rather than the last background result. A missing executable path counts as no update.
@@ -162,6 +192,17 @@
         if (!availableUpdate.IsAvailable || string.IsNullOrWhiteSpace(availableUpdate.ExecutablePath))
         {
             ThemedDialog.Show(this, "利用できる更新はありません。", "更新", System.Windows.MessageBoxButton.OK, MessageBoxImage.Information);
+            return null;
+        }
+
+        return availableUpdate.ExecutablePath;
+    }
+
+    private void OnRestartIntoUpdateClick(object sender, RoutedEventArgs e)
+    {
+        // Nothing to confirm when no update can be started; the user has been told already.
+        if (ResolveCurrentUpdatePathOrNotify() is null)
+        {
             return;
         }
 
@@ -177,11 +218,19 @@
             return;
         }
 
+        // Background checks can finish while the confirmation is open, and the release itself can
+        // change in that time. The path is therefore resolved again here and kept in a local.
+        var executablePath = ResolveCurrentUpdatePathOrNotify();
+        if (executablePath is null)
+        {
+            return;
+        }
+
         try
         {
             // The flag is set only after the helper has started. If StartRestartHelper throws, the
             // window stays open and the error is shown to the user.
-            AppRuntimePaths.StartRestartHelper(availableUpdate.ExecutablePath);
+            AppRuntimePaths.StartRestartHelper(executablePath);
             restartIntoUpdateRequested = true;
             Close();
         }
